Spreadsheet columns built from a data class's properties can only come from string or Sprite properties. A numeric or enum property marked with ItemNameAttribute silently gets no column. To show it, a class needs a second string property just for display, and then sorting compares text instead of the real values. Let a property of any type become a column when its class provides a public, parameterless method named after the property plus "_DisplayValue" that returns a string or Sprite. That method supplies the cell, the property value still drives sorting, and a method with the wrong return type is ignored with a warning.

Right now a property's cell value always comes from propertyInfo.GetValue unless someone calls SetCustomMethodInfo with a string method. The property-based constructor never sets customStringMethodInfo, so for template-generated columns the property getter is the only source. CacheItemData then filters properties by type before anything else: anything that is not exactly string or Sprite is skipped with a bare continue, even when it carries ItemNameAttribute. An int or enum column is therefore impossible without a string wrapper property, and a wrapper ends up as the sort key too, because GetSortValue falls back to the raw property value when no "_SortValue" method exists. A text key of "9" sorts after "12".

The file already has two naming conventions for hooks: "_SortValue" for the sort key and "_CheckExclusionFlags" for exclusion. A third one, "_DisplayValue", fits how users already extend columns. It keeps the data class in charge of formatting and needs no new attribute. I considered an attribute that names a formatting method, but the suffix lookups are the established pattern here, and an attribute would also need changes to the attribute classes defined elsewhere.

The display method has to return string or Sprite. Code that uses these items decides how to render a cell from ValueType: a string value type goes through GetValueString and SetText, anything else through GetValueImage and a Sprite cast. ValueType already returns customStringMethodInfo.ReturnType when a string method is set, so storing the convention method in customStringMethodInfo makes a Laps_DisplayValue returning string report typeof(string), and an int property renders as text with no other change. Any other return type would break that choice, so I reject it with a Debug.LogWarning in the same format as the existing sort and exclusion warnings.

Calling the method is the awkward part. GetValueString and GetValueImage both invoke customStringMethodInfo with new[] { CustomParameterData }, always one argument. That contract belongs to SetCustomMethodInfo callers and must stay exactly as it is. A convention method with an unused object parameter would be odd, so the display method takes no parameters. I keep a private flag, customStringMethodTakesParameter. SetCustomMethodInfo sets it to true, and the property constructor sets it to false after the lookup. A small private helper, InvokeCustomStringMethod, passes one argument or none according to the flag, and both value getters call it. The comment about always receiving one argument moves onto that helper and is narrowed to methods given through SetCustomMethodInfo. Because SetCustomMethodInfo also assigns customStringMethodInfo, calling it on a property-based item replaces the convention method, even with null. I say so in its summary.

For the lookup I use the GetMethod overload that takes Type.EmptyTypes with Public | Instance binding. That selects the parameterless overload directly. It also avoids the AmbiguousMatchException the plain name lookup would throw if a class happened to overload the name. A method that only exists with parameters is simply not found, and the column behaves as it does today.

I put the lookup in an internal static FindDisplayValueMethod(PropertyInfo), placed right after the constructor, with the name suffix in a private const next to DefaultInvalidDisplayValue. The constructor needs it to set customStringMethodInfo, and CacheItemData needs it to decide whether a non-string property qualifies. Sharing one function keeps the two checks from drifting apart. It also avoids a filter that accepts a property whose item then has no usable display method.

In CacheItemData the order of the checks matters for the warnings. The type check currently runs first. If it simply gained a FindDisplayValueMethod call in the same place, warnings would appear for properties that are ignored or carry no ItemNameAttribute, which would never become columns anyway. So the Ignore and ItemName checks come first, then the existing skip for declaring types already in s_cachedItemData, and only then the type check. Every step is an independent continue, so moving them changes no outcome for properties that qualify today. The type check short-circuits: FindDisplayValueMethod only runs when the property is neither string nor Sprite. The leading comment over the checks is rewritten, since "only string and Sprite properties become columns" is no longer true.

Warnings are logged once. A non-string property with a bad display method warns in the filter and is skipped before any SpreadsheetItemData is built. A non-string property with a valid method passes the filter silently, and the constructor's second lookup also logs nothing. A string or Sprite property never triggers the filter lookup, so a bad method on it warns once, from the constructor. The item then keeps reading the property, as today.

Example one: a class has [ItemName] public int Laps with the value 12, and public string Laps_DisplayValue() returning Laps + " laps". Today Laps fails the type test and there is no column. With the new check it becomes a column. ValueType is typeof(string), GetValueString returns "12 laps", and GetSortValue, with no Laps_SortValue, returns the boxed int 12. Rows then sort numerically, which probably works with the existing comparer in the spreadsheet's sort, since it compares the objects GetSortValue returns.

Example two: [ItemName] public string Driver with Driver_DisplayValue() returning int. The filter never calls the lookup because the property is a string. The constructor finds the method, sees the int return type, logs "…'s <b>Driver_DisplayValue</b> custom display value function should return a string or a Sprite." and leaves customStringMethodInfo null. GetValueString keeps reading Driver exactly as before. An [ItemName] int property with no display method is still skipped silently.

Some effects reach callers. A string or Sprite property that already has a matching parameterless "_DisplayValue" method will now show that method's result, which is the point of the convention. Classes that gain new columns also shift the Ids of later properties, because index increments in GetProperties order across every accepted property. Types without display methods get the same columns, Ids and values as before. The attribute constructor never touches the new flag, so on externally built items only SetCustomMethodInfo sets it. Their string methods still come only through SetCustomMethodInfo, so they keep the one-argument call.

The null handling in GetValueString is unchanged. If the display method returns null or an empty string, the cell still shows DefaultInvalidDisplayValue. If it throws, the catch turns the result into null and the cell shows "-" as well. GetValueImage returns null on failure in the same way.

A test should pin down several cases. An int property with a valid display method appears in GetDataTemplate, with ValueType string and the formatted text, and it sorts by the raw int. A display method with a wrong return type warns and is ignored, for both string and non-string properties. A method overloaded with parameters does not cause an exception. A string method set through SetCustomMethodInfo still receives CustomParameterData, including null.

@@ -8,12 +8,16 @@
     public sealed class SpreadsheetItemData
     {
         public static readonly string DefaultInvalidDisplayValue = "-";
+        private const string DisplayValueMethodSuffix = "_DisplayValue";
 
         private PropertyInfo propertyInfo;
         private ItemNameAttribute itemNameAttribute;
         private MethodInfo customSortMethodInfo;
         private MethodInfo customStringMethodInfo;
         private MethodInfo customExclusionCheckInfo;
+        /// True for string methods given through SetCustomMethodInfo, which receive
+        /// CustomParameterData. The display value method found by convention takes no arguments.
+        private bool customStringMethodTakesParameter;
 
         public int Id;
         public object CustomParameterData { get; set; }
@@ -55,12 +59,14 @@
 
         /// <summary>
         /// The string method comes first and the sort method second, the reverse of the field order
-        /// above.
+        /// above. A string method given here always receives CustomParameterData as its single
+        /// argument, and it replaces any display value method found by convention, even when null.
         /// </summary>
         public void SetCustomMethodInfo(MethodInfo customStringMethod, MethodInfo customSortMethod, object customParameterData = null)
         {
             customSortMethodInfo = customSortMethod;
             customStringMethodInfo = customStringMethod;
+            customStringMethodTakesParameter = true;
             CustomParameterData = customParameterData;
         }
 
@@ -134,6 +140,34 @@
                 Debug.LogWarning(string.Format("{0}'s <b>{1}</b> custom exclusion check function should be a bool return type", propertyInfo.DeclaringType.Name, propertyInfo.Name + "_CheckExclusionFlags"));
                 customExclusionCheckInfo = null;
             }
+
+            // Convention lookup: a public, parameterless instance method named after the property
+            // plus "_DisplayValue" supplies the displayed value in place of the property value. It
+            // must return string or Sprite, otherwise it is dropped with a warning.
+            customStringMethodInfo = FindDisplayValueMethod(propertyInfo);
+            customStringMethodTakesParameter = false;
+        }
+
+        /// <summary>
+        /// Returns the parameterless display value method for the property, or null when there is
+        /// none or when it does not return string or Sprite.
+        /// </summary>
+        internal static MethodInfo FindDisplayValueMethod(PropertyInfo propertyInfo)
+        {
+            string methodName = propertyInfo.Name + DisplayValueMethodSuffix;
+            MethodInfo methodInfo = propertyInfo.DeclaringType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (null == methodInfo)
+            {
+                return null;
+            }
+
+            if (typeof(string) != methodInfo.ReturnType && typeof(Sprite) != methodInfo.ReturnType)
+            {
+                Debug.LogWarning(string.Format("{0}'s <b>{1}</b> custom display value function should return a string or a Sprite.", propertyInfo.DeclaringType.Name, methodName));
+                return null;
+            }
+
+            return methodInfo;
         }
 
         public string FullName
@@ -218,9 +252,7 @@
             {
                 if (null != customStringMethodInfo)
                 {
-                    // The string method always receives exactly one argument, even when
-                    // CustomParameterData is null.
-                    result = customStringMethodInfo.Invoke(obj, new[] { CustomParameterData });
+                    result = InvokeCustomStringMethod(obj);
                 }
                 else
                 {
@@ -249,7 +281,7 @@
             {
                 if (null != customStringMethodInfo)
                 {
-                    result = customStringMethodInfo.Invoke(obj, new[] { CustomParameterData });
+                    result = InvokeCustomStringMethod(obj);
                 }
                 else
                 {
@@ -263,6 +295,20 @@
 
             // A failed read returns null here instead of throwing.
             return (Sprite)result;
+        }
+
+        /// <summary>
+        /// String methods given through SetCustomMethodInfo always receive exactly one argument, even
+        /// when CustomParameterData is null. A display value method found by convention receives none.
+        /// </summary>
+        private object InvokeCustomStringMethod(object obj)
+        {
+            if (customStringMethodTakesParameter)
+            {
+                return customStringMethodInfo.Invoke(obj, new[] { CustomParameterData });
+            }
+
+            return customStringMethodInfo.Invoke(obj, null);
         }
 
         public object GetSortValue(object obj)
@@ -368,13 +414,9 @@
             {
                 info = properties[i];
 
-                // Only string and Sprite properties become columns, and only when they carry
-                // ItemNameAttribute directly and no IgnoreAttribute.
-                if (typeof(string) != info.PropertyType && typeof(Sprite) != info.PropertyType)
-                {
-                    continue;
-                }
-
+                // Only properties carrying ItemNameAttribute directly and no IgnoreAttribute become
+                // columns. They must also be string or Sprite properties, or have a display value
+                // method returning one of those.
                 if (info.IsDefined(typeof(IgnoreAttribute), false))
                 {
                     continue;
@@ -393,6 +435,13 @@
                     continue;
                 }
 
+                // Checked last so that the display value lookup, and its warning, only runs for
+                // properties that would otherwise become columns.
+                if (typeof(string) != info.PropertyType && typeof(Sprite) != info.PropertyType && null == SpreadsheetItemData.FindDisplayValueMethod(info))
+                {
+                    continue;
+                }
+
                 if (false == cachedClassData.ContainsKey(info.DeclaringType))
                 {
                     cachedClassData.Add(info.DeclaringType, new System.Collections.Generic.List<SpreadsheetItemData>());
